In the include tag, the first three arguments may be expressions, but the static/dynamic argument and the rows/cols argument are only ever read literally. A template that takes either choice from a report value is rejected as invalid, so authors must keep a separate template for each combination.

Let both optional arguments be given as expressions too. A result that is empty should behave like an empty argument, and an unrecognised result should still be rejected, with the error quoting the result rather than the expression. Keywords written directly, in any case, and omitted arguments must work as they do now.

GetStore treats the five arguments of the tag in two different ways. Inside the loop, each argument goes through AddFilesTo7Zip.TestLengthTwo, and if that returns a value, SetProperties runs it at zero coordinates and the text of Initobj replaces the argument. The fourth and fifth arguments get none of this. StaticInclude and RowCol are simply the text of NumCols[3] and NumCols[4], or an empty string when the entry is null, and that text goes straight into the keyword comparisons.

The consequence is easy to follow with an example. Suppose the fourth argument is written as <#mode>, and the report defines mode as the text of ReportTag.StrStaticInclude. Today StaticInclude is the seven characters <#mode>. It equals neither keyword and its length is not zero, so inSchemaExpand and inRowView are both false and ErrInvalidIncludeStatic is thrown with <#mode> as the offending text. The author has supplied a correct choice, but the code never looks at its value.

The fifth argument behaves the same way. With <#copy> holding the text of ReportTag.StrCopyRowsAndCols, RowCol is <#copy>, its length is above zero, t1, t2 and t12 are all false, and ErrInvalidIncludeRowCol follows. Once the text is evaluated, RowCol becomes the keyword itself, t12 is true, and both t1 || t12 and t2 || t12 come out true, exactly as if the keyword had been typed into the tag.

The simplest idea is to let the loop run to five instead of three. I don't want that, because the loop throws ErrNullParameter for a null entry, and the last two arguments are optional: a null there has to stay a default. It would also evaluate the options before OnGetInclude is raised and before the data is loaded, which changes which error wins when several things are wrong. Resolving each option where it is read today keeps that order.

So I pull the evaluation out of the loop into a private helper, EvaluateArgument, which takes the argument text and returns either the evaluated text or the text it was given. The loop then wraps that in a TRichString. The call to TestLengthTwo keeps the same parameters, including the -1, and the conversion still uses the current culture. The old test of evNode against null comes after its construction and a call that can't reassign it, so it can never fail and needs no counterpart. Where nothing parses, the entry becomes a fresh TRichString with the same text; the later uses of the first three entries in GetStore only take their text, so that makes no difference.

A second helper, ResolveOption, covers what is particular to the options. It returns an empty string for a null argument, returns the text untouched when it is empty or already matches one of the keywords, and only otherwise evaluates it. I check the keywords first on purpose: every tag that is valid today gets its answer without reaching the evaluator, so I don't have to depend on how the evaluator treats a bare word. The comparison ignores case, like the checks that follow it, so a keyword in mixed case also takes the short route.

The keywords are passed in at each call as a trailing params array. I prefer this to a shared static list, because each option has its own set and the call then shows which words are legal there, close to the comparisons and the throw that name the same ones. The existing comparisons stay as the single place that decides the flags; ResolveOption only decides whether text needs evaluating.

An expression with an empty result deserves a decision. For the fourth argument, zero length already means dynamic; for the fifth, it already sets neither flag and skips the error. Letting an evaluated empty string fall into the same branches is the consistent choice, and it suits a report value that has been left blank. Convert.ToString on a null object gives an empty string as well, so a null result ends up in the same place.

Results that aren't keywords still have to fail. If mode holds the word sometimes, StaticInclude becomes sometimes and the same ErrInvalidIncludeStatic is thrown, now quoting sometimes instead of <#mode>. That is a visible change in the message arguments, and a useful one, since the value is what is wrong. An expression that can't be evaluated at all probably raises the evaluator's own error from now on, just as it probably does for the first three arguments. I don't trim results, because the first three aren't trimmed either and a padded keyword is rejected today.

There is a limit worth stating. The options are evaluated once, at zero coordinates, when the include is built, so they suit values that hold for the whole report. A value that varies by row would probably not be picked up for each row. The same already applies to the first three arguments, so the tag at least stays uniform, and the summary on GetStore should say so.

The signature of GetStore stays as it is, which matters because the code that creates this value passes it seven arguments and hands the result straight on. Some comments do need care. The ones beside the two options should mention results as well as literal text. The comment above the return credits the static choice with ModeKindImpl, while the lines beneath pass inSchemaExpand to TableBehaviors and fill the last two constructor arguments from the row and column flags. As I'm describing where these options end up, I correct it.

Tests should pin the compatible cases first: both options omitted, both empty, and each keyword in upper and lower case. Then each option should be supplied through a report value for every keyword, plus one that evaluates to empty and must match the omitted case. Finally, an unrecognised result in each position should throw the existing error carrying the evaluated text. A mixed tag, with a literal fourth argument and an evaluated fifth, would confirm that the two are resolved independently.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs an include value. GetStore splits the tag into up to five arguments and
  * evaluates the first three. It asks the report's OnGetInclude handler for the data, falling back
- * to TableBehaviors.AppendMethod when none is supplied, and then validates the static/dynamic and
- * rows/cols options. ProcessStream runs the base step and passes the node's SomeUtcTime target a
+ * to TableBehaviors.AppendMethod when none is supplied, and then resolves and validates the
+ * static/dynamic and rows/cols options, evaluating either one when it is not written as a keyword.
+ * ProcessStream runs the base step and passes the node's SomeUtcTime target a
  * SecondEnum carrying the include, both coordinates plus one, and both flags.
  */
 using System;
@@ -30,6 +31,10 @@
 		}
 
 
+		/// <summary>
+		/// Creates the include value from the text of its tag. All five arguments can be expressions.
+		/// They are evaluated once, when the value is created, so they can't change from row to row.
+		/// </summary>
 		internal static Model5 GetStore(ExcelFile FormulaNameScope, UnquoteReader IsCond, People FieldIdentitySet, FlexCelReport WebClient1, TOneCellValue NewState, TRichString NextLevel, TRichString Items)
 		{
 			TRichString[] NumCols = new TRichString[5];
@@ -44,13 +49,7 @@
 				// literals and expressions both end up as plain strings.
 				if (NumCols[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
 
-                TOneCellValue Exp = AddFilesTo7Zip.TestLengthTwo(NumCols[i].ToString(), FormulaNameScope, IsCond, -1, FieldIdentitySet, WebClient1);
-				if (Exp != null)
-				{
-					FieldRVATable evNode = new FieldRVATable();
-					Exp.SetProperties(0, 0, 0, 0, evNode);
-					if (evNode != null) NumCols[i] = new TRichString(Convert.ToString(evNode.Initobj, CultureInfo.CurrentCulture));
-				}
+				NumCols[i] = new TRichString(EvaluateArgument(NumCols[i].ToString(), FormulaNameScope, IsCond, FieldIdentitySet, WebClient1));
 			}
 			// When the handler supplies the data itself, FileName is cleared; otherwise the data
 			// is loaded from the resolved file name.
@@ -60,26 +59,61 @@
 			if (event2.IncludeData == null) event2.IncludeData = TableBehaviors.AppendMethod(event2, FormulaNameScope);
 			else event2.FileName = string.Empty;
 
-			string StaticInclude = NumCols[3] == null ? string.Empty :  NumCols[3].ToString(CultureInfo.InvariantCulture);
+			string StaticInclude = ResolveOption(NumCols[3], FormulaNameScope, IsCond, FieldIdentitySet, WebClient1,
+				ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 			bool inSchemaExpand = string.Equals(StaticInclude, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
-			// An empty fourth argument counts as dynamic. Any text other than the two keywords
-			// throws, with comparison ignoring case.
+			// A fourth argument that is empty, or evaluates to empty, counts as dynamic. Any resolved
+			// text other than the two keywords throws, with comparison ignoring case.
 			bool inRowView = StaticInclude.Length == 0 || string.Equals(StaticInclude, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
 			if (!inSchemaExpand && !inRowView) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, StaticInclude, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 
-			string RowCol = NumCols[4] == null ? string.Empty : NumCols[4].ToString(CultureInfo.InvariantCulture);
+			string RowCol = ResolveOption(NumCols[4], FormulaNameScope, IsCond, FieldIdentitySet, WebClient1,
+				ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
 
-			// An empty fifth argument sets neither flag, and the rows-and-cols keyword sets both.
+			// A fifth argument that is empty, or evaluates to empty, sets neither flag, and the
+			// rows-and-cols keyword sets both.
 			bool t1 = string.Equals(RowCol, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
 			bool t2 = string.Equals(RowCol, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
 			bool t12 = string.Equals(RowCol, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
 			if (RowCol.Length > 0 && !t1 && !t2 && !t12) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, RowCol, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
 
-			// The fourth argument's static choice becomes ModeKindImpl, and the row/column
-			// keywords become Multiline and the final flag.
+			// The fourth argument's static choice goes to the TableBehaviors, and the row and column
+			// keywords become the last two arguments, rows first.
 			return new Model5(NextLevel.ToString(), NewState, 
 				new TableBehaviors(event2.IncludeData, NumCols[1].ToString(), AddFilesTo7Zip.WriteRsrc(NumCols[2].ToString(), NextLevel.ToString()), FieldIdentitySet, Items.ToString(), WebClient1.IpAddress + 1 ,WebClient1.SetHeader(), event2.FileName, inSchemaExpand, WebClient1), 
 				t1 || t12, t2 || t12);
+		}
+
+		/// <summary>
+		/// Evaluates one argument of the tag at zero coordinates and returns the result as text.
+		/// An argument that does not parse to an expression is returned as it is.
+		/// </summary>
+		private static string EvaluateArgument(string Argument, ExcelFile FormulaNameScope, UnquoteReader IsCond, People FieldIdentitySet, FlexCelReport WebClient1)
+		{
+			TOneCellValue Exp = AddFilesTo7Zip.TestLengthTwo(Argument, FormulaNameScope, IsCond, -1, FieldIdentitySet, WebClient1);
+			if (Exp == null) return Argument;
+
+			FieldRVATable evNode = new FieldRVATable();
+			Exp.SetProperties(0, 0, 0, 0, evNode);
+			return Convert.ToString(evNode.Initobj, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the text of an optional argument, or an empty string if it was omitted.
+		/// Only text that is not already one of the keywords is evaluated. The result is not validated here.
+		/// </summary>
+		private static string ResolveOption(TRichString Argument, ExcelFile FormulaNameScope, UnquoteReader IsCond, People FieldIdentitySet, FlexCelReport WebClient1, params string[] Keywords)
+		{
+			if (Argument == null) return string.Empty;
+
+			string Option = Argument.ToString(CultureInfo.InvariantCulture);
+			if (Option.Length == 0) return Option;
+			foreach (string Keyword in Keywords)
+			{
+				if (string.Equals(Option, Keyword, StringComparison.OrdinalIgnoreCase)) return Option;
+			}
+
+			return EvaluateArgument(Option, FormulaNameScope, IsCond, FieldIdentitySet, WebClient1);
 		}
 
 		protected override void Dispose(bool Access)
